When a computation item is hydrated from another one, a warning count of zero or an empty list of statuses, warnings or parameters always counts as missing and takes the other item's value. A run that really finished without warnings can therefore end up showing someone else's. Let whoever fills an item state, separately for the count and each list, that a blank is the real value, so hydration keeps it; a null list stated this way should end up empty. The statement should follow the value through hydration, copies and snapshots. Items that state nothing must behave as today.

HydrateFrom merges by filling gaps, and everything rests on how it decides that a field is a gap. For the warning count the test is TotalWarnings == 0, and for each of the three arrays it is null or Length == 0. The comment above the count already admits the consequence: a real count of zero is replaced by the source's count.

The cause is that one value carries two meanings. Zero is what an int holds before anybody assigns it, and it is also the correct count for a clean run. The arrays have the same double meaning, because an empty array stands both for details nobody has loaded and for a run that has no parameters or statuses at all. HydrateFrom cannot tell these apart by looking at the value, so the missing piece is information that only the code filling the item has.

Take an item with TotalWarnings 0 and an empty Warnings array, hydrated from a source with TotalWarnings 3 and three entries in Warnings. Under the present lines the item comes out with 3 and the three entries, whether or not the zero was a fact. With the new lines the same call gives the same result as long as the item says nothing. If the item confirms both fields, it comes out with 0 and an empty array.

One way out is to make the count nullable, so that null means unknown. That changes the type of a public property which other code reads as a plain int; AnalysisTab, for instance, passes item.TotalWarnings on to PostCounts. It also leaves the arrays unsolved. There null might have served as unknown, but HydrateFrom deliberately treats null and empty alike, and changing that alters results for every item whose arrays were simply never filled.

Another way is to have the TotalWarnings setter remember that it was called. I reject that because code that builds an item probably assigns whatever number it has, including a zero it knows nothing about. Such items would silently stop being hydrated, which is a change no caller asked for. The statement has to be explicit and off by default.

So I add a flags enum, ConfirmedComputationDetails, and a ConfirmedDetails property on the item. The four fields get one flag each, since they are loaded at different moments: a light result can know the count without carrying the warnings themselves. Arrays and All are combinations for the common cases. The default is None, and with None every condition in HydrateFrom comes down to the one that stands there today.

A single switch for the whole item would be shorter, but it would be wrong for exactly that light case. An item holding a confirmed count of 5 and an empty Warnings array still wants the array filled. With separate flags, confirming TotalWarnings leaves Warnings open to hydration. The price is that the class does not check the two against each other; someone who confirms an empty Warnings array beside a count of 5 gets precisely that.

The confirmation must move together with the value. Suppose a blank item is hydrated from a first source that confirms zero, and then from a second source with 3, which the chaining return value invites. If only the number moved, the item would hold an unconfirmed 0 after the first call and become 3 after the second. Taking over the source's flag whenever its value is taken makes the second call leave the 0 alone.

CopyFrom needs the same care in the other direction. It assigns fields unconditionally, so a flag the item held before the copy says nothing about the value it holds afterwards. I therefore replace the flag with the other item's, which may clear it. ComputationMonitor refreshes its item with CopyFrom and true, and a stale confirmation surviving that refresh would block later hydration for no good reason.

The hasExtendedInfo parameter decides how much is replaced. Without it the arrays keep their current values, so their confirmations stay as well, and only the flag for the count follows the other item. With it all four follow. Since a snapshot is built through CopyFrom including the arrays, it carries the confirmations without any work of its own.

Both methods need the same masked assignment, so it goes into one small private helper, TakeConfirmation, which leaves the flags outside the given mask untouched. A second helper, IsConfirmed, keeps the bit test out of the conditions in HydrateFrom. In HydrateFrom the helper only ever runs for a field that is not yet confirmed here, so it can add a flag but never remove one.

Null arrays need a decision. Today the arrays are not null after hydration, because a null source array is replaced with an empty one, and I want that to hold for confirmed arrays too. Simply skipping a confirmed field would leave a confirmed null in place. The confirmed branch therefore turns null into an empty array and otherwise leaves the contents alone. So a null Parameters with its flag set, hydrated from a source with two parameters, ends as an empty array and not as two entries. A null source still returns early, as the method comment says, and then nothing is normalised.

A non-blank field is not affected by its flag: a count of 4 is kept with or without it. The reverse case is worth knowing too. If this item already has 4 unconfirmed and the source confirms 4, the item does not pick up the flag, because it did not take the value. It makes no difference to hydration while the count is non-zero, and it keeps the rule simple: the flag comes from wherever the value came from. One thing still has to be checked outside this class, namely whether anything serialises these items directly, since there is now one more public property.

Tests should first pin the default: an item with no confirmations and a count of 0 takes 3 from the source, and empty arrays take the source's. Then each flag by itself should protect its own field and no other. Beyond that I want the two-source chain, the confirmed null array ending empty, CopyFrom with true clearing a flag the other item lacks, CopyFrom with false keeping the array flags while replacing the count's, and a snapshot that resists hydration the way its origin does.

@@ -3,13 +3,55 @@
  * status text and warning count, plus arrays of statuses, warnings and parameters. HydrateFrom
  * fills in only the blank fields from another item. CopyFrom overwrites fields, and Snapshot
  * builds a new item through CopyFrom including the arrays. FinishTimestamp is not stored; it is
- * derived from the current state.
+ * derived from the current state. ConfirmedDetails marks a zero warning count or an empty array
+ * as the real value, so that HydrateFrom does not take it for a blank.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Morph.CSContracts.Computations;
 
+/// <summary>
+/// Names the details of a computation item whose blank value can be real: a run may have no
+/// warnings, no statuses or no parameters. Each detail is confirmed separately, because a light
+/// result can know the warning count without carrying the warnings themselves.
+/// </summary>
+[Flags]
+public enum ConfirmedComputationDetails
+{
+	/// <summary>
+	/// Nothing is confirmed, so every blank detail counts as missing.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The warning count is real, even when it is zero.
+	/// </summary>
+	TotalWarnings = 1,
+
+	/// <summary>
+	/// The status array is complete, even when it is empty.
+	/// </summary>
+	Statuses = 2,
+
+	/// <summary>
+	/// The warning array is complete, even when it is empty.
+	/// </summary>
+	Warnings = 4,
+
+	/// <summary>
+	/// The parameter array is complete, even when it is empty.
+	/// </summary>
+	Parameters = 8,
+
+	/// <summary>
+	/// The three arrays, which CopyFrom copies only with extended info.
+	/// </summary>
+	Arrays = Statuses | Warnings | Parameters,
+
+	All = TotalWarnings | Arrays
+}
+
 public class ComputationItem
 {
 	private string computationId;
@@ -32,6 +74,8 @@
 
 	private string replacedComputationId;
 
+	private ConfirmedComputationDetails confirmedDetails = ConfirmedComputationDetails.None;
+
 	/// <summary>
 	/// The arrays start empty rather than null. The setters still accept null, and HydrateFrom
 	/// treats null the same as empty.
@@ -168,6 +212,23 @@
 	/// </summary>
 	public bool IsReplacementItem => !string.IsNullOrEmpty(ReplacedComputationId);
 
+	/// <summary>
+	/// The details whose current value is known to be real even when it is blank. HydrateFrom keeps
+	/// a confirmed blank and fills an unconfirmed one. Nothing is confirmed by default, and setting
+	/// a detail does not confirm it.
+	/// </summary>
+	public ConfirmedComputationDetails ConfirmedDetails
+	{
+		get
+		{
+			return confirmedDetails;
+		}
+		set
+		{
+			confirmedDetails = value;
+		}
+	}
+
 	public ComputationStatus[] Statuses
 	{
 		get
@@ -207,7 +268,9 @@
 	/// <summary>
 	/// Merges by filling gaps: a field already set on this item is kept, and a blank one takes the
 	/// source's value. A null source leaves the item unchanged, and the method returns this item so
-	/// calls can be chained.
+	/// calls can be chained. A zero warning count or an empty array listed in ConfirmedDetails is
+	/// not blank and is kept. A detail taken from the source brings the source's confirmation along,
+	/// so a confirmed blank also holds against the next source in a chain.
 	/// </summary>
 	public ComputationItem HydrateFrom(ComputationItem source)
 	{
@@ -254,24 +317,40 @@
 		{
 			StatusText = source.StatusText;
 		}
-		// Zero is treated as missing, so a real count of zero is replaced by the source's count.
-		if (TotalWarnings == 0)
+		// Zero is treated as missing unless this item confirms its count.
+		if (TotalWarnings == 0 && !IsConfirmed(ConfirmedComputationDetails.TotalWarnings))
 		{
 			TotalWarnings = source.TotalWarnings;
-		}
-		if (Statuses == null || Statuses.Length == 0)
-		{
-			// Null source arrays are replaced with empty ones, so after hydration the arrays are
-			// not null.
+			TakeConfirmation(source, ConfirmedComputationDetails.TotalWarnings);
+		}
+		// Null arrays, confirmed here or taken from the source, are replaced with empty ones, so
+		// after hydration the arrays are not null.
+		if (IsConfirmed(ConfirmedComputationDetails.Statuses))
+		{
+			Statuses = Statuses ?? Array.Empty<ComputationStatus>();
+		}
+		else if (Statuses == null || Statuses.Length == 0)
+		{
 			Statuses = source.Statuses ?? Array.Empty<ComputationStatus>();
-		}
-		if (Warnings == null || Warnings.Length == 0)
+			TakeConfirmation(source, ConfirmedComputationDetails.Statuses);
+		}
+		if (IsConfirmed(ConfirmedComputationDetails.Warnings))
+		{
+			Warnings = Warnings ?? Array.Empty<ComputationWarning>();
+		}
+		else if (Warnings == null || Warnings.Length == 0)
 		{
 			Warnings = source.Warnings ?? Array.Empty<ComputationWarning>();
-		}
-		if (Parameters == null || Parameters.Length == 0)
+			TakeConfirmation(source, ConfirmedComputationDetails.Warnings);
+		}
+		if (IsConfirmed(ConfirmedComputationDetails.Parameters))
+		{
+			Parameters = Parameters ?? Array.Empty<KeyValuePair<string, string>>();
+		}
+		else if (Parameters == null || Parameters.Length == 0)
 		{
 			Parameters = source.Parameters ?? Array.Empty<KeyValuePair<string, string>>();
+			TakeConfirmation(source, ConfirmedComputationDetails.Parameters);
 		}
 		return this;
 	}
@@ -279,7 +358,8 @@
 	/// <summary>
 	/// Assigns every listed field, nulls included. The arrays, EventSource and State are assigned
 	/// by reference, so both items share them. Without hasExtendedInfo, the three arrays keep their
-	/// current values.
+	/// current values and confirmations. The confirmation of every copied detail is replaced by the
+	/// other item's, so it is withdrawn here when the other item does not confirm that detail.
 	/// </summary>
 	public void CopyFrom(ComputationItem other, bool hasExtendedInfo)
 	{
@@ -293,12 +373,28 @@
 		State = other.State;
 		StatusText = other.StatusText;
 		TotalWarnings = other.TotalWarnings;
+		TakeConfirmation(other, ConfirmedComputationDetails.TotalWarnings);
 		if (hasExtendedInfo)
 		{
 			Statuses = other.Statuses;
 			Warnings = other.Warnings;
 			Parameters = other.Parameters;
-		}
+			TakeConfirmation(other, ConfirmedComputationDetails.Arrays);
+		}
+	}
+
+	private bool IsConfirmed(ConfirmedComputationDetails detail)
+	{
+		return (ConfirmedDetails & detail) == detail;
+	}
+
+	/// <summary>
+	/// Replaces the confirmations of the given details with those of the item their values came
+	/// from. The confirmations of all other details stay as they are.
+	/// </summary>
+	private void TakeConfirmation(ComputationItem origin, ConfirmedComputationDetails details)
+	{
+		ConfirmedDetails = (ConfirmedDetails & ~details) | (origin.ConfirmedDetails & details);
 	}
 
 	public DateTime? FinishTimestamp
